When the title menu opens, the Classic, Expansion and Arcade buttons simply pop into place while the camera zooms in and the top icons drop, so the menu's entrance feels flat next to the animated top bar. The mode buttons should slide up into their usual positions one after another on every entry. Designers should be able to tune the slide or turn it off in the inspector.

Today OnEnterScene activates the three mode buttons, resets their particle effects, starts the music, tells the store and achievement icons to Drop, swaps in the default background and zooms in. The mode buttons get no motion of their own; they sit at whatever localPosition they have. Awake already records btnClassicOrgPos and btnArcadeOrgPos, but nothing reads them, and the HOTween namespace is imported without being used. So the file already holds half of an entrance animation for the buttons, and the missing half is the tween itself plus an expansion position.

I will capture btnExpansionOrgPos in Awake next to the other two. Awake runs before any tween, so all three values are the layout positions from the scene. A helper called at the end of OnEnterScene puts each button below its resting place by slideInOffset and tweens localPosition back with HOTween.To, an EaseOutBack curve and a per-button delay of slideInStagger. Classic starts first, expansion second and arcade third. Four public fields hold the options: slideInButtons (default true), slideInOffset, slideInDuration and slideInStagger. Public fields fit how this class is already set up from the inspector. I prefer HOTween to a hand-written coroutine like CoButtonEffect because the library is already referenced, and HOTween.Kill on the transform lets each entry cancel a tween still running from the last one.

Because every slide begins with HOTween.Kill and an explicit start position, leaving the scene partway through the animation leaves nothing stale behind. The next OnEnterScene snaps the button to its offset position and runs the tween again, so OnLeaveScene does not have to change. A button that was clicked is hidden by CoButtonEffect and shown again by the SetActive calls in OnEnterScene before the slide begins. The expansion button is tweened even when the locked check has just deactivated it. That costs nothing, and if an "all_packages" purchase shows it through OnChangeItem, it is still at its resting position. When slideInButtons is false or slideInDuration is not positive, the helper only sets each button to its recorded position, which matches today's static layout. Scene.Lock in the click handlers already guards against double taps, so a click during the slide just hides the moving button and plays the effect.

Example: with the defaults and btnArcadeOrgPos at (0, -50, 0), the arcade button starts at (0, -350, 0). After a 0.2 s delay it rises to (0, -50, 0) and arrives 0.6 s after entry. Today it just appears at (0, -50, 0). With slideInButtons unchecked, the new code also puts it straight at (0, -50, 0).

A test should check that every button is back at its Awake position once slideInDuration plus twice the stagger has passed. It should also check that entering twice quickly ends in the same positions, and that turning the option off leaves all positions unchanged.

@@ -33,8 +33,15 @@
 	public GameObject btnArcadeEffect;
 	public tk2dTextMesh text;
 
+	// The mode buttons slide up into place on every scene entry; uncheck to show them in place at once.
+	public bool slideInButtons = true;
+	public float slideInOffset = 300F;
+	public float slideInDuration = 0.4F;
+	public float slideInStagger = 0.1F;
+
 	private Vector3 btnClassicOrgPos;
 	private Vector3 btnArcadeOrgPos;
+	private Vector3 btnExpansionOrgPos;
 
 	#region MonoBehaviour implementation
 	void Awake() {
@@ -46,11 +53,36 @@
 		}
 		btnClassicOrgPos = this.btnClassic.transform.localPosition;
 		btnArcadeOrgPos = this.btnArcade.transform.localPosition;
+		btnExpansionOrgPos = this.btnExpansion.transform.localPosition;
 	}
 
 	void Start() {
 	}
 	#endregion
+
+	/// <summary>
+	/// Slides the mode buttons up to the positions recorded in Awake, one after another.
+	/// </summary>
+	void SlideInButtons() {
+		SlideInButton(this.btnClassic, btnClassicOrgPos, 0F);
+		SlideInButton(this.btnExpansion, btnExpansionOrgPos, slideInStagger);
+		SlideInButton(this.btnArcade, btnArcadeOrgPos, slideInStagger * 2F);
+	}
+
+	void SlideInButton(GameObject button, Vector3 orgPos, float delay) {
+		Transform t = button.transform;
+		// A slide left running from the previous entry is cancelled before starting over.
+		HOTween.Kill(t);
+		if(!slideInButtons || slideInDuration <= 0F) {
+			t.localPosition = orgPos;
+			return;
+		}
+		t.localPosition = orgPos + new Vector3(0F, -slideInOffset, 0F);
+		HOTween.To(t, slideInDuration, new TweenParms()
+			.Prop("localPosition", orgPos)
+			.Delay(delay)
+			.Ease(EaseType.EaseOutBack));
+	}
 
 	#region IHandlerBase implementation
 	public void DoDataExchange() {
@@ -86,6 +118,8 @@
 
 		Scene.SendMessage<SettingOverlayHandler>("ShowSettingMenu");
 		Scene.SendMessage<BackOverlayHandler>("HideBack", null, SendMessageOptions.DontRequireReceiver);
+
+		this.SlideInButtons();
 
 		this.DailyReward();
 	}
